UserNobleInfo hands callers raw codes only. To decide whether a user's noble badge or pet should be displayed, each caller must compare the expiry timestamp itself and know that pets run from 1 to 4 and that 1 in the status field hides the badge. Let the struct answer these questions directly: is the title still running at a given moment, is there a known pet, is the badge hidden, and should badge or pet be shown at that moment. The moment is passed in the same unit as the stored expiry. The existing fields and the encoded data must stay as they are.

The struct carries everything needed to decide what noble decoration a user gets, but only as numbers. lValidDate is a bare long described as the expiry timestamp, iNoblePet is an int whose comment lists 1, 2, 3 and 4, and iNobleStatus is an int whose comment speaks of hiding the badge with 0 and 1. The meaning lives in comments alone, so any code that draws a badge or a pet has to turn those comments into comparisons of its own.

The badge field is the easiest one to get wrong. A name like iNobleStatus with the value 1 looks like "noble is on", while the comment describes a hide switch, so 1 most naturally means hidden. Someone who tests for 1 and then draws the badge gets the reverse of what is meant. Stating that reading once, beside the field, is worth more than the few characters it saves. The polarity is my inference from the comment, so it deserves a check against real data.

I want three small questions and two combined ones. The small ones stay next to the field they interpret: whether the title runs at a given moment, whether the pet code is a known one, and whether the badge is hidden. The combined ones join the validity check with each of the other two, because neither decoration makes sense once the title has lapsed. Keeping the small questions public lets a settings screen, for instance, ask only about the hide switch without caring about expiry.

For validity I take the moment as a long argument instead of reading the clock. The comment on lValidDate says timestamp but not whether it counts seconds or milliseconds, and guessing would make the answer wrong by a factor of a thousand. With the moment passed in the same unit, the comparison is right either way, and it also stays deterministic for tests. The cost is that the caller must know the unit, so the doc comment has to say so plainly.

iRemainDays is a tempting alternative, since a value above zero needs no clock at all. It is a count in whole days, though, so it is coarse on the last day and grows stale while an instance is held in memory. The header also says every tag is read as optional, so a zero there may simply mean that nothing was sent. lValidDate is the more precise source, and I leave iRemainDays as plain data for display.

The boundaries need a decision. I treat the expiry moment itself as expired, so the test is a strict less-than. With lValidDate at 1000, a caller today just holds the number 1000; afterwards the struct answers true for 999 and false for 1000 and 1001. A fresh instance has lValidDate at 0, so any present-day timestamp gives false, which is the sensible answer when no expiry is known. For pets I accept only 1 to 4: 0 is the unset value, and a 5 would be a type this program has no description for, so claiming a pet to draw would be misleading.

Take a fuller example: lValidDate 1000, iNoblePet 3, iNobleStatus 1, asked at 900. At present the caller sees 1000, 3 and 1 and must work out the rest. With the new methods the title is valid, the pet is shown and the badge is not, because the hide switch covers the badge alone. Asked at 1000, neither is shown. Changing iNobleStatus to 0 and asking at 900 brings the badge back and leaves the pet answer untouched.

The answers should be methods and not get-only properties. The fields are public properties, and if anything in the program walks properties by reflection, for example to turn the object into JSON, extra ones would probably turn up in its output. Methods avoid that, and three of the questions need an argument anyway. The header says WriteTo and ReadFrom use tags 0 to 8 in declaration order; the new members store no state and take no tag, so that sentence remains true. I extend the header to mention them and to say that they are not part of the stream.

Tests should pin the expiry edge with values just below, at and above lValidDate, the pet codes 0, 1, 4 and 5, and both status values. For the combined answers, the cases that matter are a valid title with a hidden badge, a valid title with no pet, and an expired title with both otherwise displayable. A fresh instance asked at an ordinary timestamp should show neither decoration, even though its status of 0 means the badge is not hidden. Finally, encoding an instance before and after calling the new methods should give the same bytes, since none of them assigns to a field.

@@ -2,6 +2,8 @@
  * Carries a user's noble status as a Jce struct: three long values for the user, the channel and
  * the expiry, the noble name, and five ints for level, pet, badge status, type and remaining days.
  * WriteTo and ReadFrom use tags 0 to 8 in declaration order, and every tag is read as optional.
+ * A few query methods interpret the raw codes, so that callers can decide whether to show the
+ * badge or the pet at a given moment. They hold no state and are not part of the stream.
  */
 namespace VelreNex.Applet
 {
@@ -23,6 +25,15 @@
         public long lValidDate { get; set; }
 
         /// <summary>
+        /// Tells whether the noble title still runs at the given moment. The timestamp must be in
+        /// the same unit as lValidDate; the expiry moment itself already counts as expired.
+        /// </summary>
+        public bool IsNobleValidAt(long timestamp)
+        {
+            return timestamp < lValidDate;
+        }
+
+        /// <summary>
         /// 贵族昵称
         /// </summary>
         public string sNobleName { get; set; } = "";
@@ -37,10 +48,32 @@
         /// </summary>
         public int iNoblePet { get; set; }
 
+        private const int MinNoblePet = 1;
+        private const int MaxNoblePet = 4;
+
+        /// <summary>
+        /// Tells whether iNoblePet holds one of the known pet types. Zero and any code outside
+        /// the known range count as no pet.
+        /// </summary>
+        public bool HasNoblePet()
+        {
+            return iNoblePet >= MinNoblePet && iNoblePet <= MaxNoblePet;
+        }
+
         /// <summary>
         /// 隐藏徽章（0，1）
         /// </summary>
         public int iNobleStatus { get; set; }
+
+        private const int BadgeHiddenStatus = 1;
+
+        /// <summary>
+        /// Tells whether the badge is switched off. This says nothing about the expiry.
+        /// </summary>
+        public bool IsBadgeHidden()
+        {
+            return iNobleStatus == BadgeHiddenStatus;
+        }
 
         /// <summary>
         /// 贵族类型
@@ -51,6 +84,25 @@
         /// 剩余天数
         /// </summary>
         public int iRemainDays { get; set; }
+
+        /// <summary>
+        /// Tells whether the badge should be shown at the given moment: the title still runs and
+        /// the badge is not hidden. The timestamp must be in the same unit as lValidDate.
+        /// </summary>
+        public bool ShouldShowBadgeAt(long timestamp)
+        {
+            return IsNobleValidAt(timestamp) && !IsBadgeHidden();
+        }
+
+        /// <summary>
+        /// Tells whether the pet should be shown at the given moment: the title still runs and
+        /// the pet type is known. Hiding the badge does not hide the pet.
+        /// The timestamp must be in the same unit as lValidDate.
+        /// </summary>
+        public bool ShouldShowPetAt(long timestamp)
+        {
+            return IsNobleValidAt(timestamp) && HasNoblePet();
+        }
 
         public override void WriteTo(global::Wup.Jce.JceOutputStream _os)
         {
